Relationship attributes that a page lists as required are enforced only when they are edited in a text box. Yes/no and enumeration attributes, which are edited in a dropdown, get no asterisk and no check, so a user can leave them on "?" or the empty entry and the form still validates. Required dropdown attributes should carry the same asterisk as required text boxes, and leaving one unassigned should fail validation with the existing invalid-value message next to the field. An enumeration type that has no values must not block the form. Required text boxes should behave as they do today.

The promise here is made by RequiredRelationshipAttributes. A page adds attribute definitions to that list and expects the form to insist on a value for each of them. The comment in the getter already admits that only text-box attributes get the required marker and validator, so the list accepts any attribute but honours just some of them, and nothing tells the page which entries are ignored.

The cause sits in the row-building code. The test against the required list is nested inside the pControl is TextBox branch, next to the CustomValidator that checks typed text. A dropdown never enters that branch, so the list is not consulted for it at all. The comment above the branch justifies this by saying that dropdown values come from fixed items.

That justification holds for malformed input but not for missing input. A yes/no dropdown starts with an item whose text and value are both "?", and the comment beside it says this marks an unassigned value. So one of the fixed items means "nothing chosen", which is exactly the state a required attribute must not be left in. Enumeration dropdowns probably have an empty entry for the same purpose; the list comes from an inherited method, so that still has to be checked.

Take a Bool attribute that a page has put on the required list. Under the present lines its control is a DropDownList, the TextBox branch is skipped, the display cell shows the plain name, and a submitted "?" meets no validator in this row. Under the new lines the name gets the red asterisk, and a submitted "?" equals the validator's InitialValue, so validation fails. Submitting "true" or "false" differs from "?" and passes.

For an enumeration attribute I leave InitialValue at the framework default, which is the empty string. A selection with an empty value then fails and any real value passes. If the inherited list turns out to have no empty entry, the first real value is selected from the start and the validator simply never fires, which is harmless, because there is no unassigned state to catch.

I use a RequiredFieldValidator rather than another CustomValidator. The framework control already compares the selected item's value with InitialValue, which is precisely the question here, and it works on a DropDownList. A CustomValidator would need a handler of its own plus the setting that makes it run on empty input, and forgetting that setting would bring the gap back for enumerations.

The obvious shortcut is to call the inherited CreateRequiredFieldValidator for dropdowns as well, as the text-box branch does. It takes only a control ID and a display name, so it offers no way to say that "?" counts as empty. Used unchanged it would probably accept "?" as a perfectly good value, and the yes/no case would gain an asterisk but no enforcement. I therefore keep that call for text boxes and build a separate validator for selections.

Another tempting route is to change the value of the "?" item to an empty string so that the default comparison works. The comment next to the item says that the filling and posting methods rely on exactly these item values, so that would spread the change into reading and saving. Keeping the item and teaching the validator about "?" is much narrower. I extend that comment so it names the validator as another reader of the value.

There is one case where enforcement would be wrong. An enumeration type can have no values at all, and a dropdown for it has nothing meaningful to select. If such an attribute is on the required list, a validator would make the form impossible to submit. IsRequiredRelationshipAttribute therefore answers false when GetEnumValues() returns an empty array, so neither asterisk nor check appears. For every other attribute it asks the same Contains question as today.

The text-box path has to come out the same. It still gets the asterisk literal, the inherited required validator in the display cell and the CustomValidator in the value cell, in that order. The exception for empty enumerations cannot touch it, because enumeration attributes are given a dropdown in edit mode. The asterisk moves into AddRequiredMarker so that both kinds of row share the same markup, including the repeated display name that a cell with child controls needs.

For the message I reuse WebTexts.InvalidAttributeValue in the same error span that the text-box validator uses. A dedicated "please choose a value" text would read slightly better, but it would need a new entry in the text resources, which is outside this control. The message goes into the value cell, directly below the dropdown, so it is clear which field it concerns. The validator gets its own ID prefix, relattrrequired_, so it does not clash with the relattrvalidator_ IDs.

I also follow the neighbouring validator in switching client script off and using dynamic display. The comment there gives the reason, that client-side validation can override valid states, and I see no cause to treat dropdowns differently. The cost is one round trip before the user sees the message. As with any validator, the save is stopped only if the page checks that it is valid, which pages with required text boxes probably do already.

Callers do notice a difference. A page that already lists a yes/no or enumeration attribute as required starts rejecting forms that pass today, including those for existing relationships where the attribute was never assigned. That is the point of the list, so I do not add a switch for the old behaviour. Read-only rows use labels, which match neither the TextBox nor the DropDownList test, so no marker or validator is created for them.

Tests should pin down the outcomes per control type. A required Bool attribute left on "?" makes the page invalid, while both "true" and "false" make it valid; a required enumeration fails on an empty selection and passes on a listed value. An attribute missing from the required list gets neither asterisk nor selection validator, and the same goes for a required enumeration whose type has no values. One further case should confirm that a required text box still renders its asterisk and both of its validators.

@@ -259,8 +259,9 @@
             get
             {
                 // Entries are matched by AttrDefSpec equality while rows are built, so they must
-                // be added before CreateChildControls runs. Only text-box attributes get the
-                // required marker and validator.
+                // be added before CreateChildControls runs. In edit mode both text boxes and
+                // dropdowns get the required marker and a validator; only an enum type without
+                // any values is exempt, because nothing could be chosen for it.
                 return m_requiredRelationshipAttributes;
             }
         }
@@ -507,6 +508,24 @@
         }
 
         /// <summary>
+        /// Checks whether the user has to provide a value for the given attribute.
+        /// </summary>
+        /// <param name="pAttrDef">Attribute</param>
+        /// <returns>True, if the attribute is required and a value can be given; False otherwise</returns>
+        private bool IsRequiredRelationshipAttribute(IRelAttrDef pAttrDef)
+        {
+            // An enum type without values offers nothing to choose, so requiring a choice would
+            // make the form impossible to submit.
+            if (pAttrDef.AttrType.ValueType == AttrValueType.Enum &&
+                pAttrDef.AttrType.GetEnumValues().Length == 0)
+            {
+                return false;
+            }
+
+            return RequiredRelationshipAttributes.Contains(new AttrDefSpec(pAttrDef));
+        }
+
+        /// <summary>
         /// Creates the control for the attributes of relationship.
         /// </summary>
         private void RenderRelationshipAttributes()
@@ -537,8 +556,9 @@
                         else if (pAttrDef.AttrType.ValueType == AttrValueType.Bool)
                         {
                             // Three choices: ? marks an unassigned value, and true and false are
-                            // the stored states. FillInRelationshipValues and
-                            // PostRelationshipAttributes rely on exactly these item values.
+                            // the stored states. FillInRelationshipValues,
+                            // PostRelationshipAttributes and CreateRequiredSelectionValidator
+                            // rely on exactly these item values.
                             DropDownList pList = new DropDownList();
                             pList.ID = "relattr_" + pAttrDef.Id;
                             pList.Items.Add(new ListItem("?", "?"));
@@ -610,8 +630,9 @@
 
             pNameCell.Controls.Add(pControl);
 
-            // Only text boxes get a server validator and a possible required marker; dropdown
-            // values come from fixed items.
+            // Only text boxes need a server validator for the entered text. Dropdown values come
+            // from fixed items, but one of these items can stand for an unassigned value, so a
+            // required dropdown is checked for a missing choice.
             if (pControl is TextBox)
             {
                 CustomValidator pValidator = new CustomValidator();
@@ -631,17 +652,19 @@
                 // when the page validates.
                 pValidator.ServerValidate += helper.Validate;
                 // This checks the required relationship attribute list.
-                if (RequiredRelationshipAttributes.Contains(new AttrDefSpec(pAttrDef)))
-                {
-                    // A cell with child controls renders them instead of its Text, so the display
-                    // name is repeated in the literal with a red asterisk appended.
-                    pDisplayCell.Controls.Add(new LiteralControl(pDisplayCell.Text
-                        + "<span class=\"ice_text_error\">*</span>"));
+                if (IsRequiredRelationshipAttribute(pAttrDef))
+                {
+                    AddRequiredMarker(pDisplayCell);
                     // The inherited CreateRequiredFieldValidator makes the text box mandatory and
                     // is given the attribute's display name.
                     pDisplayCell.Controls.Add(CreateRequiredFieldValidator(pControl.ID, ModelUtils.GetDisplayName(pAttrDef)));
                 }
                 pNameCell.Controls.Add(pValidator);
+            }
+            else if (pControl is DropDownList && IsRequiredRelationshipAttribute(pAttrDef))
+            {
+                AddRequiredMarker(pDisplayCell);
+                pNameCell.Controls.Add(CreateRequiredSelectionValidator((DropDownList)pControl, pAttrDef));
             }
 
             // When any date attribute exists, every edit row gets an extra cell so the columns
@@ -679,6 +702,42 @@
                     pUnitCell.Text = Html(unitText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the marker for required attributes to a display name cell.
+        /// </summary>
+        /// <param name="pDisplayCell">Cell whose Text is the attribute's display name</param>
+        private static void AddRequiredMarker(TableCell pDisplayCell)
+        {
+            // A cell with child controls renders them instead of its Text, so the display
+            // name is repeated in the literal with a red asterisk appended.
+            pDisplayCell.Controls.Add(new LiteralControl(pDisplayCell.Text
+                + "<span class=\"ice_text_error\">*</span>"));
+        }
+
+        /// <summary>
+        /// Creates a validator that rejects the unassigned choice of a dropdown.
+        /// </summary>
+        /// <param name="pList">Dropdown of the attribute</param>
+        /// <param name="pAttrDef">Attribute Definition</param>
+        /// <returns>The validator, not yet added to a cell</returns>
+        private RequiredFieldValidator CreateRequiredSelectionValidator(DropDownList pList, IRelAttrDef pAttrDef)
+        {
+            RequiredFieldValidator pValidator = new RequiredFieldValidator();
+            pValidator.ID = "relattrrequired_" + IceNetWebControl.Url(pAttrDef.Id);
+            pValidator.ControlToValidate = pList.ID;
+            // The validator fails when the selected value equals InitialValue. The default is the
+            // empty value, which suits enums; a Bool list marks an unassigned value with ?.
+            if (pAttrDef.AttrType.ValueType == AttrValueType.Bool)
+            {
+                pValidator.InitialValue = "?";
+            }
+            pValidator.ErrorMessage = "<br /><span class=\"ice_text_error\">" + WebTexts.InvalidAttributeValue + "</span>";
+            // Server-side only and without reserved space, like the validator of the text boxes.
+            pValidator.EnableClientScript = false;
+            pValidator.Display = ValidatorDisplay.Dynamic;
+            return pValidator;
         }
 
         /// <summary>
